The three CFC chart requests for validation, import and export each spell out the same connection check and the same wrapping of its error. The rule for a refused request should live in one place, so the three cannot drift apart. Callers must get exactly what they get today.

ValidateCfcCharts, ImportCfcChartsToTia and ExportCfcCharts each call TiaConnectionGuard.TryGetService with _getService(), and on refusal each returns Task.FromResult<object?>(err). The two lines are identical in all three. What they encode is a decision of this handler: a refusal is an ordinary result in a finished task, not an exception. With three copies, a change to that decision can easily miss one.

I move the pair into a private TryConnect, which gives back the service and, when the guard says no, the finished task to return. Each method keeps its early return. The other candidate is a helper that takes the service call as a lambda. It would remove the if as well, but the parameter reading in import and export would have to move inside a delegate. That is a lot of churn around dynamic values for little gain. The Try shape also mirrors the guard it wraps, and the svc! calls stay as they are.

Order is the thing to preserve. Validation without a deviceName must still go to Task.Run before any connection check, so TryConnect sits after that branch. Import and export must still check the connection before they read deviceName. The delegate must still run once per checked request, because the connector constructs this handler with a lambda over its current Service; TryConnect therefore calls _getService() each time and stores nothing.

Take an export request with no deviceName while the guard refuses. Today the caller gets a completed task holding err, and GetRequiredString is never reached; with TryConnect the result is the same. When the guard accepts, refusal is null and svc is used as before. A test should pin both cases for all three methods, plus validation with an empty deviceName, where the delegate must not be invoked at all.

@@ -37,15 +37,25 @@
             // Checking the files needs no project; only a named device needs the connection.
             if (string.IsNullOrEmpty(deviceName))
                 return Task.Run<object?>(() => FunctionChartExport.CfcChartChecker.CheckCfcCharts(paths, null));
-            if (!TiaConnectionGuard.TryGetService(_getService(), out var svc, out var err))
-                return Task.FromResult<object?>(err);
+            if (!TryConnect(out var svc, out var refusal))
+                return refusal!;
             return svc!.ValidateCfcChartsAsync(paths, deviceName);
+        }
+
+        /// <summary>
+        /// Asks the guard about the current service. On refusal, refusal is the finished task to return.
+        /// </summary>
+        private bool TryConnect(out TiaProjectService? svc, out Task<object?>? refusal)
+        {
+            var connected = TiaConnectionGuard.TryGetService(_getService(), out svc, out var err);
+            refusal = connected ? null : Task.FromResult<object?>(err);
+            return connected;
         }
 
         internal Task<object?> ImportCfcChartsToTia(dynamic parameters)
         {
-            if (!TiaConnectionGuard.TryGetService(_getService(), out var svc, out var err))
-                return Task.FromResult<object?>(err);
+            if (!TryConnect(out var svc, out var refusal))
+                return refusal!;
             var deviceName = TiaRequestBinder.GetRequiredString(parameters, "deviceName");
             var paths = TiaRequestBinder.GetOptionalStringArray(parameters, "paths");
             // An existing chart is overwritten and an unchanged one left alone unless the request says otherwise.
@@ -57,8 +67,8 @@
 
         internal Task<object?> ExportCfcCharts(dynamic parameters)
         {
-            if (!TiaConnectionGuard.TryGetService(_getService(), out var svc, out var err))
-                return Task.FromResult<object?>(err);
+            if (!TryConnect(out var svc, out var refusal))
+                return refusal!;
             var deviceName = TiaRequestBinder.GetRequiredString(parameters, "deviceName");
             var exportPath = TiaRequestBinder.GetRequiredString(parameters, "exportPath");
             var charts = TiaRequestBinder.GetOptionalStringArray(parameters, "charts");
